The soldier's kill-count unlocks are hard to follow and one of them misbehaves. K010 does not unlock on the tenth counted kill, only on the next one. From then on it unlocks again on every kill, and its counter grows without end. The three unlocks (K036, K010, K058) are three hand-written blocks with different rules, so every new kill goal means more copied code. The unlocks should share one clear rule: count kills toward a goal, hand the character out once when the goal is reached, and skip characters the player already owns. The saved pref keys and values must keep working.

Today `Die` calls `base.Die()` and then runs three separate blocks, one per hidden character. The first reads `SOLDIER_CNT_1`. If it is 0 or below and K036's knight data exists with a `SEASON` no later than `ZGWWW.Season`, the block writes 1 and calls `TakeHideCharacter("K036")`. It never asks whether the player already owns K036, so a first counted kill hands it over even when it is owned.

The second block reads `SOLDIER_CNT_10`. Below 10 it only increments the count, and only when K010's data and season allow it. At 10 or above it increments without checking anything and calls `TakeHideCharacter("K010")`. So the kill that takes the count from 9 to 10 unlocks nothing. The following kill, 10 to 11, unlocks K010, and so does every kill after that, with the counter rising forever. The comment above the block describes this exactly, but as a rule it makes no sense: reaching ten kills should be what unlocks the character.

The third block runs only if `IsinCharacter("K058")` is false and the current player's `CODE` equals an entry in a one-element array holding "K052". When K058's data and season allow it, the block increments the static `_zombieDieCount`, and once that count is above 5 it calls `TakeHideCharacter("K058")`. The count lives in memory only and is shared by all soldiers.

Each of the three blocks answers the same question: has this kill moved the player to a goal for a hidden character? They differ in where the count is stored, in the goal, and in whether the player's own character matters. Because each one is hand-written, they have drifted apart. Only the K058 block checks ownership. Only the K010 block skips the data check on part of its path. The goals are written three different ways: `<= 0`, `< 10` with an else, and `> 5`.

My plan is to describe each unlock as data. A small private `KillMilestone` class holds the pref key (null means the count lives in memory), the required count, the knight code, and an optional array of player codes that must match. A static readonly `_killMilestones` array lists the three current entries in the same order as the old blocks: K036 with `SOLDIER_CNT_1` and a goal of 1, K010 with `SOLDIER_CNT_10` and a goal of 10, and K058 in memory with a goal of 6 and the player filter K052. `Die` then becomes a loop over that array, and one static `CountKill` method applies the same rule to every entry.

`CountKill` does the checks in the order the K058 block already used. First it returns if `IsinCharacter` reports the knight, which probably means the player owns it. Next it returns if a player filter exists and does not contain the current `CODE`. For that I use `System.Array.IndexOf`, which compares strings the same way the old `Equals` loop did. Then it returns if the knight data is missing or its `SEASON` is later than `ZGWWW.Season`. After that it reads the count, from prefs or from `_memoryCount`. If the count is below the goal it adds one and writes it back. Finally, if the count is at or above the goal, it calls `TakeHideCharacter`.

I considered keeping the three blocks and only fixing the K010 comparison. That fixes one symptom and leaves the ownership check and the data check inconsistent between blocks, and the next unlock would again be copied by hand. I also considered persisting the K058 count under a new pref key. That would change what gets saved, and the task does not ask for it, so that entry keeps its count in memory with the same lifetime as `_zombieDieCount` had.

Saved data is what matters most here. The keys stay exactly as they are. `SOLDIER_CNT_1` still ends up as 1 after the first counted kill, because its goal is 1 and the count goes from 0 to 1. `SOLDIER_CNT_10` is still a plain running count. A player whose saved K010 count is 9 now gets 10 on the next counted kill, and K010 is handed out on that kill. A player saved at exactly 10 was never given K010 under the old rule. Under the new rule the count is not increased, and because it already meets the goal while K010 is not owned, the character is handed out on the next kill. A player saved at 11 or more already received K010, so `IsinCharacter` should probably stop any further work, and the stored number is simply left as it is.

For K058 the behaviour stays the same. With the player on K052 and the data available, the memory count goes 1, 2 and so on. At 5 nothing happens, and the kill that makes it 6 calls `TakeHideCharacter("K058")`. The old code checked `_zombieDieCount > 5` right after incrementing, so it also unlocked on the sixth kill. If the character still did not show as owned afterwards, both the old and the new code would try again on the next kill, because the new count stays at 6 and still meets the goal.

Some changes are visible to callers, and the task should name them. K036 is no longer handed out on the first kill when the player already owns it. That kill also no longer sets `SOLDIER_CNT_1`, which does no harm because owning the character skips the entry for good. K010 unlocks on the tenth counted kill and only once. Its unlock now also requires the data and season check, which the old else branch skipped. Kills that happen before the data or season allow it still do not count, as before.

If `TakeHideCharacter` updates ownership immediately, which the old K058 guard probably relied on, every milestone fires exactly once. The order of effects inside one death is unchanged: K036 first, then K010, then K058, all after `base.Die()`. Two milestones can fire on the same kill, for example the first soldier kill for a player whose K010 count is already 9, just as two blocks could fire before.

Some comments have to change because they would become false. The file header says each death updates counters in encrypted prefs, which is only partly true now. The summary on `_zombieDieCount` goes away along with the field. The long comments inside the old blocks describe the old K010 rule and go away with those blocks. Their replacements go next to the milestone table and `CountKill`, with the 9-to-10 example under the new rule.

The first thing a test should pin down is that a saved K010 count of 9 unlocks on the next kill and writes 10. Next, a saved 10 with K010 not owned unlocks without changing the stored count. Then: an owned K036 is neither written nor handed out again. The K058 unlock fires on the sixth kill only while the player is K052. Kills made as another character leave the memory count untouched. A missing knight entry or a future season leaves every count where it is.

@@ -2,8 +2,9 @@
  * Soldier monster. On Awake it joins ZGBlockManager's soldier list, and one frame after Start it
  * plays the animation given to SetSoldierAni, unless SleepSoldier has already put it to sleep. The
  * first damage sound after sleeping wakes it with a talk bubble and a daily-quest talk credit.
- * Each death updates kill counters in encrypted prefs, and these counters can unlock hidden
- * characters.
+ * Each death counts toward the kill milestones in _killMilestones. A milestone keeps its count in
+ * encrypted prefs or in memory and hands out its hidden character once, when the count reaches
+ * the goal and the character is not yet owned.
  */
 using System.Collections;
 using Boomlagoon.JSON;
@@ -18,9 +19,28 @@
     public bool _isSleep = false;
 
     /// <summary>
-    /// Shared by all soldiers and held only in memory, not saved to prefs.
+    /// A hidden character that unlocks after a number of soldier kills.
     /// </summary>
-    private static int _zombieDieCount = 0;
+    private class KillMilestone
+    {
+        // Encrypted pref holding the count; null keeps it in memory only, shared by all soldiers
+        // and reset on restart.
+        public string _prefKey;
+        public int _required;
+        public string _knightCode;
+        // Characters the player must be using for a kill to count; null counts every kill.
+        public string[] _playerCodes;
+        public int _memoryCount;
+    }
+
+    // The pref keys and what they hold stay as saved data already has them: SOLDIER_CNT_1 as a
+    // 0/1 flag and SOLDIER_CNT_10 as a running count.
+    private static readonly KillMilestone[] _killMilestones =
+    {
+        new KillMilestone { _prefKey = "SOLDIER_CNT_1", _required = 1, _knightCode = "K036" },
+        new KillMilestone { _prefKey = "SOLDIER_CNT_10", _required = 10, _knightCode = "K010" },
+        new KillMilestone { _prefKey = null, _required = 6, _knightCode = "K058", _playerCodes = new string[] { "K052" } },
+    };
 
     private void Awake()
     {
@@ -96,59 +116,9 @@
     {
         base.Die();
 
-        int soldierCount = EncryptedPlayerPrefs.GetInt("SOLDIER_CNT_1", 0);
-        // The first counted kill sets the flag to 1, so this unlock runs only once.
-        if (soldierCount <= 0)
+        for (int i = 0; i < _killMilestones.Length; i++)
         {
-            ZGExcelData_Knight data = ZGDataContainer.GetKnightData("K036");
-            if (data != null && data.SEASON <= ZGWWW.Season)
-            {
-                EncryptedPlayerPrefs.SetInt("SOLDIER_CNT_1", 1);
-
-                ZGPlayerData.TakeHideCharacter("K036");
-            }
-        }
-
-        soldierCount = EncryptedPlayerPrefs.GetInt("SOLDIER_CNT_10", 0);
-        // Below 10, the count rises only when K010's data exists and its season is reached. From
-        // 10 on, it rises and TakeHideCharacter runs on every kill. Example: a count of 9 becomes
-        // 10 with no unlock; the next kill takes 10 to 11 and unlocks.
-        if (soldierCount < 10)
-        {
-            ZGExcelData_Knight data = ZGDataContainer.GetKnightData("K010");
-            if (data != null && data.SEASON <= ZGWWW.Season)
-            {
-                EncryptedPlayerPrefs.SetInt("SOLDIER_CNT_10", soldierCount + 1);
-            }
-        }
-        else
-        {
-            EncryptedPlayerPrefs.SetInt("SOLDIER_CNT_10", soldierCount + 1);
-
-            ZGPlayerData.TakeHideCharacter("K010");
-        }
-
-        if (!ZGPlayerData.IsinCharacter("K058"))
-        {
-            string[] zombieChar = { "K052" };
-            for (int i = 0; i < zombieChar.Length; i++)
-            {
-                if (ZGPlayer.player._playerData.CODE.Equals(zombieChar[i]))
-                {
-                    ZGExcelData_Knight data = ZGDataContainer.GetKnightData("K058");
-                    if (data != null && data.SEASON <= ZGWWW.Season)
-                    {
-                        _zombieDieCount++;
-
-                        // The unlock happens when the shared count goes from 5 to 6, i.e. on the
-                        // sixth such kill since startup.
-                        if (_zombieDieCount > 5)
-                        {
-                            ZGPlayerData.TakeHideCharacter("K058");
-                        }
-                    }
-                }
-            }
+            CountKill(_killMilestones[i]);
         }
     }
 
@@ -158,4 +128,41 @@
         _isSleep = true;
     }
 
+    /// <summary>
+    /// Counts one kill toward a milestone and unlocks its character once the count reaches the
+    /// required number. Example for K010: a saved count of 9 becomes 10 and unlocks at once.
+    /// </summary>
+    private static void CountKill(KillMilestone milestone)
+    {
+        // An owned character is never handed out again and needs no more counting.
+        if (ZGPlayerData.IsinCharacter(milestone._knightCode))
+            return;
+
+        if (milestone._playerCodes != null &&
+            System.Array.IndexOf(milestone._playerCodes, ZGPlayer.player._playerData.CODE) < 0)
+            return;
+
+        ZGExcelData_Knight data = ZGDataContainer.GetKnightData(milestone._knightCode);
+        if (data == null || data.SEASON > ZGWWW.Season)
+            return;
+
+        int count = (milestone._prefKey == null) ? milestone._memoryCount : EncryptedPlayerPrefs.GetInt(milestone._prefKey, 0);
+
+        // A count already at the goal without the character, such as a K010 count saved at
+        // exactly 10, unlocks now instead of counting further.
+        if (count < milestone._required)
+        {
+            count++;
+            if (milestone._prefKey == null)
+                milestone._memoryCount = count;
+            else
+                EncryptedPlayerPrefs.SetInt(milestone._prefKey, count);
+        }
+
+        if (count >= milestone._required)
+        {
+            ZGPlayerData.TakeHideCharacter(milestone._knightCode);
+        }
+    }
+
 }
